Let callers find out how the reconnect and optional update popups ended. Today both are fire-and-forget: the popup works out internally whether the player answered or it was taken away, and then that outcome is lost, so a screen cannot wait for the player before carrying on. Please offer awaitable forms, `ShowReconnectPopupAsync` and `ShowUpdatePopupAsync`, that report whether the player accepted, declined, or the popup went away unanswered. An unanswered popup should be an ordinary result, not an exception. The existing `ShowReconnectPopup` and `ShowUpdatePopup` calls must keep working exactly as they do now.

Both popups already do the hard part. `ShowReconnectPopup` creates a `TaskCompletionSource<bool>`, waits on it and decides whether to reconnect. `ShowUpdatePopup` also has a completion source, and its removal handler cancels it when `completionResult` has no value. Yet the first is `async void` and the second is `void`, so whatever those sources end up holding never reaches the code that showed the popup.

That matters because the code that shows these popups is probably in the middle of a start-up sequence. The splash screen calls both methods as bare statements and, by contrast, awaits the mandatory update popup in one place. With the optional popup it has no means of holding back until the player has decided, and with the reconnect popup it cannot tell a pressed Retry from a popup that some other code took away.

The outcome has three cases, not two. A player can say yes, a player can say no, or the popup can leave the stage with no answer. A plain `bool` would fold the last two together, and a `bool?` would leave each caller to remember what null stands for. I prefer a small enum, `EPopupAnswer`, with `Dismissed`, `Declined` and `Accepted`. Placing `Dismissed` first makes the default value the one that claims nothing about the player.

The simplest route would be to change the return types of the two existing methods. Existing statements would still compile, but inside an async method an unawaited call that returns a task draws a compiler warning, and the splash screen probably makes its calls from such methods. I would rather leave those signatures alone and put the awaitable forms beside them under the usual `Async` suffix, with the old names as thin wrappers. The message and the popup are then the same whichever form is called.

The other tempting shortcut is to hand out `completion.Task` directly. That would leak the cancellation convention: a popup removed from outside would surface as a `TaskCanceledException` at the caller's await. The reconnect code already treats that exception as a normal event and swallows it, leaving `pressed` false. Every new caller would need the same try and catch, and one that forgot would fail only in the rare case where something else closes the popup.

So I put that translation in one private helper, `WaitForAnswer`. It awaits the source's task, maps true to `Accepted` and false to `Declined`, and turns `TaskCanceledException` into `Dismissed`. The removal handlers can keep calling `TrySetCanceled` as they do now, and the reconnect method trades its local try and catch for the helper. Only that one exception type is caught, so any other failure still travels to whoever awaits.

The wrappers need care about exceptions, and they differ on purpose. `ShowReconnectPopup` is `async void` today, so an exception from building the popup or from `EasyConnect` is raised through the async void machinery. If the wrapper merely dropped the task, that exception would sit in it unobserved. Keeping the wrapper `async void` and awaiting inside it preserves the present behaviour.

`ShowUpdatePopup` is a synchronous method, so an exception thrown while it sets up the popup goes straight to its caller. For that reason `ShowUpdatePopupAsync` is not marked `async`: it builds the popup synchronously and returns the helper's task at the end. A set-up failure therefore still comes straight out of the wrapper, which discards only the returned task. Cancellation cannot be lost in that discarded task either, because the helper has already turned it into a result.

Take a reconnect popup that other code removes before Retry is pressed. Under the present lines `completitionResult` is still false, the source is cancelled, the catch leaves `pressed` false, no reconnect happens, and the caller learns nothing. Under the new lines the same cancellation makes `answer` equal to `Dismissed`, `EasyConnect` is still not called, and an awaiting caller receives `Dismissed`. If the source completes with true instead, `pressed` is true today and `EasyConnect(false)` runs; afterwards `answer` is `Accepted`, the same call runs, and `Accepted` is returned once that call has come back.

Now take the update popup shown with "UI.OptionalUpdate", as the splash screen does. If it is closed from outside while `completionResult` is null, the source is cancelled today and nobody notices; with the new form, the awaiting caller gets `Dismissed`. If the player picks No, the source should complete with false, which becomes `Declined`. I still have to check that the button handlers pass false for No and true for Yes, since the mapping rests on that.

There are limits that the comments should state. The reconnect popup has no button for refusing, so its awaitable form never gives `Declined`. Its `Accepted` means that the reconnect attempt has been started, not that the connection is back; `EasyConnect` is called just as before and its success is a separate question. A popup that stays on screen leaves the task pending, which is what a caller waiting for the player should expect.

Tests should pin the three outcomes of the update popup, with the external removal giving `Dismissed` and no exception. For the reconnect popup they should check that Retry gives `Accepted` with one `EasyConnect(false)` call, and that outside removal gives `Dismissed` with none. It is also worth checking that the old void calls still show the same popup and still reconnect after Retry, and that an exception thrown by `EasyConnect` reaches an awaiting caller and is not mistaken for a dismissal.

@@ -4,7 +4,8 @@
  * generic popups. Most callers then attach buttons whose handlers complete a TaskCompletionSource.
  * A RemovedFromStage handler, where present, cancels that source if the popup disappears before
  * any button result was recorded. Continuations run asynchronously, so completing the source never
- * runs awaiting code inline inside a button handler.
+ * runs awaiting code inline inside a button handler. The reconnect and optional update popups also
+ * have awaitable forms, whose EPopupAnswer result tells the caller how the popup ended.
  */
 using Game.Components;
 using Game.Online;
@@ -37,6 +38,17 @@
         }
 
         /// <summary>
+        /// How a popup ended. Dismissed means it left the stage before any button answer was
+        /// recorded, for example because other code removed it.
+        /// </summary>
+        public enum EPopupAnswer
+        {
+            Dismissed,
+            Declined,
+            Accepted,
+        }
+
+        /// <summary>
         /// The returned task completes with true on the first OK tap; later taps are ignored by
         /// TrySetResult. The OK handler logs the tap and opens the game update page but leaves the
         /// popup on screen. No removal handler is attached, so this task never cancels.
@@ -101,10 +113,22 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: a caller cannot await the result. The only visible effect is a
+        /// Fire-and-forget form of ShowReconnectPopupAsync. The only visible effect is a
         /// reconnect attempt after Retry is pressed.
         /// </summary>
         public static async void ShowReconnectPopup(string message)
+        {
+            // Awaited rather than discarded, so an exception is still raised here instead of
+            // sitting unnoticed in a dropped task.
+            await ShowReconnectPopupAsync(message);
+        }
+
+        /// <summary>
+        /// Completes with Accepted once Retry was pressed and the reconnect attempt was started,
+        /// or with Dismissed if the popup was removed any other way. The popup has no button for
+        /// refusing, so Declined is never returned.
+        /// </summary>
+        public static async Task<EPopupAnswer> ShowReconnectPopupAsync(string message)
         {
             Screens.PopupGeneric popup = ShowPriorityPopup(message, EPopupPriority.Reconnect.ToInt());
             TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -133,23 +157,32 @@
                 if (!completitionResult) completion?.TrySetCanceled(); // If popup was removed by external force
             };
 
-            bool pressed = false;
-            try
-            {
-                // A popup removed by any other route cancels the task. That cancellation is
-                // swallowed here, leaving pressed false, so no reconnect happens.
-                pressed = await completion.Task;
-            }
-            catch (TaskCanceledException) { }
-
-            if (pressed)
+            // A popup removed by any other route cancels the task. That gives Dismissed here, so
+            // no reconnect happens.
+            var answer = await WaitForAnswer(completion.Task);
+            if (answer == EPopupAnswer.Accepted)
             {
                 var easyOnline = Root.GetGlobalComponent<EasyOnlineComponent>();
                 easyOnline.EasyConnect(false);
             }
-        }
-
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Fire-and-forget form of ShowUpdatePopupAsync.
+        /// </summary>
         public static void ShowUpdatePopup(string message)
+        {
+            _ = ShowUpdatePopupAsync(message);
+        }
+
+        /// <summary>
+        /// Completes with Accepted for Yes, Declined for No, and Dismissed if the popup was removed
+        /// without an answer. Not marked async, so a failure while building the popup is thrown
+        /// directly to the caller.
+        /// </summary>
+        public static Task<EPopupAnswer> ShowUpdatePopupAsync(string message)
         {
             Root.GetGlobalComponent<GameTrackingComponent>().UiEvent(GameTrackingComponent.UiAction.OPTIONAL_UPDATE_POP_UP_DISPLAYED);
 
@@ -206,6 +239,25 @@
             {
                 if (!completionResult.HasValue) completion?.TrySetCanceled(); // If popup was removed by external force
             };
+
+            return WaitForAnswer(completion.Task);
+        }
+
+        /// <summary>
+        /// Turns the outcome of a popup's completion source into an answer. Cancellation is how the
+        /// removal handlers report an external close, so it becomes Dismissed, not an exception.
+        /// </summary>
+        private static async Task<EPopupAnswer> WaitForAnswer(Task<bool> completionTask)
+        {
+            try
+            {
+                bool accepted = await completionTask;
+                return accepted ? EPopupAnswer.Accepted : EPopupAnswer.Declined;
+            }
+            catch (TaskCanceledException)
+            {
+                return EPopupAnswer.Dismissed;
+            }
         }
 
         /// <summary>
